Composing the final route is hard to follow and risky to change. One loop in ComposeFinalRoute parses speed and level changes, decides what a VFR change means, blanks the last point and adds up distances. The level is cleared in three separate spots, and half of the VFR rule sits in a helper that leaves the rest to its caller. Please restructure this so that the speed and level rules can be read in one place and the distance calculation in another. Every route must come out exactly as it does today, and callers must not need to change.

The loop in ComposeFinalRoute does several jobs for each point. It asks GetSpeedAltitude for changes, interprets a reported VFR, blanks speed and level on the last point, writes both onto the point, stops the level after a VFR point, and then works out leg and accumulated distance. The distance part shares nothing with the rest except the index and the points themselves, yet a reader has to get past all the level handling to reach it.

The level handling is the harder half. currentAltitude is emptied in three places: when a VFR change is accepted, when the loop reaches the last point, and after a point whose FlightRule is VFR has been given its values. The first two happen before the assignment to the point and the third happens after it. That order matters, but nothing in the loop says so, and someone tidying up could easily merge the first and third and change the output.

The cause is the way GetSpeedAltitude is cut. It recognises a VFR change but only reports it through a third ref parameter, and its own comment says that the caller has to clear the altitude. The caller then checks the reported rule together with the point's FlightRule. So one rule is spread over two methods, with altRule as the courier. That variable is set to an empty string in the loop and again on entry to the helper, which is one more sign that it exists only to bridge the gap.

I want the helper to receive the point instead of its ATC source text. With the point in hand it can check FlightRule itself, mark the point VFR, drop the level, write Altitude and Speed, and finally stop the level after a VFR point. The rule parameter then has no purpose and goes away. The name should change too, since the method sets values on a point and no longer just gets them; SetSpeedAltitude fits. It has no access modifier, so it is private to the class and the rename reaches nobody else.

I considered a small object holding the carried speed and level, so that no ref parameters remain at all. With only two strings to carry and a single method that alters them, that adds a type without making any rule clearer. Two ref parameters on one private method are acceptable, and they keep the public signature of ComposeFinalRoute feeding straight into the helper. I also considered running the levels and the distances as two passes over the list. That would change how far each point has been filled in if something throws midway, so I keep one loop that makes two calls per point.

For the distances I want a static helper, SetDistances, that takes the previous point and the current one. The first point has no predecessor, so the loop passes null for it and the helper writes 0.0 to both distance properties. For any later point it calls AtcElementHandlerUtils.GetGCDistance with the previous point first and the current point second, the same argument order as now, and adds the result to the previous point's accumulated total.

The last point needs a little care. Today the loop overwrites the carried speed and level with empty strings just before assigning them. The helper can take a flag and write empty strings directly to the point. The carried values then stay as they were, but the loop is over at that moment, so nothing reads them again. A VFR change on the last point still has to mark its FlightRule, and it does, because the change is handled before the assignment and regardless of the flag.

Take a starting speed of N0450, a starting level of F350 and four points, where only the third yields a change, VFR, and its FlightRule is empty. Under the present lines the first two points get N0450 and F350. At the third, altRule comes back as VFR, FlightRule becomes VFR and the level is emptied, so the point gets N0450 and an empty Altitude. The fourth gets empty strings for both. Under the new lines the same happens inside the helper: the third point is marked and its level dropped before the assignment, and the fourth is blanked by the flag.

The second case worth walking through is a point whose FlightRule is already VFR and whose source yields no change, with F350 carried into it. Today that point is given F350, and only afterwards is the carried level emptied, so the next point has none. The new helper keeps that order: it assigns F350 and then clears. A VFR change at an IFR point is different again. The present condition rejects it, the level stays F350 and FlightRule stays IFR, and the inner check in the helper gives the same result.

Several comments have to move with the code. The opening comment names GetSpeedAltitude as the parser of changes, which stops being true. The helper's summary about resetting rule and leaving the altitude to the caller is wrong as soon as the helper does that work itself. The remark that the last point has neither speed nor level describes something a consumer of the result sees, so it belongs in the summary of ComposeFinalRoute as well as next to the assignment.

Nothing changes for callers. The route resolver builds the handler from a speed and altitude handler and holds it as an IFinalRouteHandler, and neither the constructor nor ComposeFinalRoute changes its signature. The extraction methods are still called once each per point, speed first and then altitude, with the same text.

Tests should pin the results down, not the helpers. The useful cases are a VFR change at a plain point, the same change at an IFR point, an already VFR point that is handed a level, and a VFR change on the last point, which must mark the rule while speed and level stay empty. A single-point route should have zero for both distances, and legs of 10 and 25 should give a total of 35 at the third point. An empty list should still return an empty list.

@@ -1,7 +1,7 @@
 /*
  * Finishes a resolved route and rebuilds the route text. ComposeFinalRoute walks the shortest-path
- * points in order and carries speed and level forward. It applies any change that GetSpeedAltitude
- * parses from a point's ATC source and fills in leg and accumulated great-circle distances.
+ * points in order and carries speed and level forward. SetSpeedAltitude applies any change parsed
+ * from a point's ATC source and SetDistances fills in leg and accumulated great-circle distances.
  * AddMissingDirects writes the element list back as text with DCT inserted between adjacent
  * points.
  */
@@ -23,7 +23,7 @@
         /// Points are updated in place, and the same objects are returned in a new list. A VFR
         /// change marks the point VFR unless it is IFR. A VFR point clears the level carried to
         /// later points until another level change, so F350 followed by VFR at point 3 leaves point
-        /// 3 onward without a level.
+        /// 3 onward without a level. The last point always gets an empty speed and level.
         /// </summary>
         public List<RoutePoint> ComposeFinalRoute(
             IList<RoutePoint> routePoints, string currentSpeed, string currentAltitude)
@@ -31,37 +31,28 @@
             List<RoutePoint> finalRoute = new List<RoutePoint>();
 
             for (int i = 0; i < routePoints.Count; i++) {
-                string altRule = string.Empty;
-                this.GetSpeedAltitude(routePoints[i].ATCSource, ref currentSpeed, ref currentAltitude, ref altRule);
-                if (altRule == "VFR" && routePoints[i].FlightRule != "IFR") {
-                    routePoints[i].FlightRule = altRule;
-                    currentAltitude = "";
-                }
-                if (i == routePoints.Count - 1) {
-                    currentAltitude = string.Empty; // Last point does not have an altitude
-                    currentSpeed = string.Empty; // Last point does not have a speed either
-                }
-                routePoints[i].Altitude = currentAltitude;
-                routePoints[i].Speed = currentSpeed;
-                if (routePoints[i].FlightRule == "VFR") {
-                    currentAltitude = string.Empty;
-                }
-
-                // The first point has distance 0; each later point adds its leg to the previous
-                // total, e.g. legs of 10 and 25 give 35 at the third point.
-                if (i > 0) {
-                    double distance = AtcElementHandlerUtils.GetGCDistance(routePoints[i-1], routePoints[i]);
-                    routePoints[i].DistanceFromPreviousPoint = distance;
-                    routePoints[i].AccumulatedDistance = routePoints[i-1].AccumulatedDistance + distance;
-                }
-                else {
-                    routePoints[i].DistanceFromPreviousPoint = 0.0;
-                    routePoints[i].AccumulatedDistance = 0.0;
-                }
+                bool isLastPoint = i == routePoints.Count - 1;
+                this.SetSpeedAltitude(routePoints[i], isLastPoint, ref currentSpeed, ref currentAltitude);
+                SetDistances(i > 0 ? routePoints[i-1] : null, routePoints[i]);
 
                 finalRoute.Add(routePoints[i]);
             }
             return finalRoute;
+        }
+
+        /// <summary>
+        /// The first point has no previous point (null) and gets distance 0; each later point adds
+        /// its leg to the previous total, e.g. legs of 10 and 25 give 35 at the third point.
+        /// </summary>
+        static void SetDistances(RoutePoint previousPoint, RoutePoint point) {
+            if (previousPoint == null) {
+                point.DistanceFromPreviousPoint = 0.0;
+                point.AccumulatedDistance = 0.0;
+                return;
+            }
+            double distance = AtcElementHandlerUtils.GetGCDistance(previousPoint, point);
+            point.DistanceFromPreviousPoint = distance;
+            point.AccumulatedDistance = previousPoint.AccumulatedDistance + distance;
         }
 
         /// <summary>
@@ -91,24 +82,34 @@
         }
 
         /// <summary>
-        /// rule is reset on every call, so only a VFR on this item is reported. A VFR change leaves
-        /// altitude as it is, for the caller to clear.
+        /// A point without a change keeps the carried speed and altitude. A VFR change marks the
+        /// point VFR and drops the altitude at once; at an IFR point it has no effect. A point that
+        /// is VFR already still gets the altitude in force, which is then not carried further.
         /// </summary>
-        void GetSpeedAltitude(string atcItem, ref string speed, ref string altitude, ref string rule) {
-            rule = string.Empty;
-            string changedSpeed = this.speedAltHandler.ExtractChangedSpeedComponent(atcItem);
-            string changedAltitude = this.speedAltHandler.ExtractChangedAltitudeComponent(atcItem);
+        void SetSpeedAltitude(RoutePoint point, bool isLastPoint, ref string speed, ref string altitude) {
+            string changedSpeed = this.speedAltHandler.ExtractChangedSpeedComponent(point.ATCSource);
+            string changedAltitude = this.speedAltHandler.ExtractChangedAltitudeComponent(point.ATCSource);
             if (!string.IsNullOrEmpty(changedSpeed)) {
                 speed = changedSpeed;
             }
             if (!string.IsNullOrEmpty(changedAltitude)) {
                 if (changedAltitude == "VFR") {
-                    rule = "VFR";
+                    if (point.FlightRule != "IFR") {
+                        point.FlightRule = "VFR";
+                        altitude = string.Empty;
+                    }
                 }
                 else {
                     altitude = changedAltitude;
                 }
             }
+
+            // Last point does not have an altitude or a speed
+            point.Altitude = isLastPoint ? string.Empty : altitude;
+            point.Speed = isLastPoint ? string.Empty : speed;
+            if (point.FlightRule == "VFR") {
+                altitude = string.Empty;
+            }
         }
     }
 }
